The local cart can only move one unit at a time. Adding goes up by one and reducing goes down by one, so a screen that lets the customer type or pick an amount has to loop over these calls. Taking a product out entirely means reducing it once for every unit it holds. The local data service should let callers set a product's cart quantity to an exact number in one step, and remove one product's row outright whatever its count. Adding, reducing and emptying the whole cart must behave exactly as they do now.

The cart is the `myOrder` table, with one row per product keyed by `f_id` and a `quantity` column. Only two operations change that number. `CreateOrder` looks up the row through `getOrder`. When there is no row, it forces the argument's `quantity` to 1 and inserts it. Otherwise it increments the stored row and calls `_connection.Update`. `ReduceOrder` does the reverse: it decrements, updates while the count stays above 0, and deletes the row when it reaches 0. The only other cart write is `Delete`, which clears every row with `DeleteAll<myOrder>`.

This means any change bigger than one unit turns into a loop of database round trips. Say product "p1" sits in the cart with quantity 3 and the customer picks 5 in a quantity field. The caller must call `CreateOrder` twice, and each call does a `Find` and an `Update`. Removing "p1" from the cart takes three `ReduceOrder` calls. A fresh product that should start at 2 needs one insert that ignores the wanted count and then one more increment. None of this is wrong, but it is awkward. If a loop stops partway, the cart is left at an in-between count.

I want two new public operations that rest on the existing lookup. The first sets an exact quantity for a product. The second removes a product's row no matter how many units it holds. Both belong in this class, because it already owns the rule that a cart row never sits at 0: `ReduceOrder` deletes the row when the count drops that far.

For the exact setter I take a `myOrder` plus an `int` quantity, not just an id. A product that is not yet in the cart needs a full row to insert, just as `CreateOrder` takes the whole order. When the row already exists, I follow `ReduceOrder`'s convention. Only the argument's `f_id` is used, the stored row keeps its own fields, and only its `quantity` is overwritten. When no row exists and the count is above 0, the argument gets that count and is inserted. Like `CreateOrder`, this writes to the caller's object. A count of 0 or less on a missing product does nothing, which matches how `ReduceOrder` ignores an unknown id.

For an existing row, the setter has the same choice to make after changing the count as `ReduceOrder` does: update while positive, delete otherwise. I don't want a third copy of that if/else. So I move it into a small private helper that takes a row whose quantity has already been adjusted and either updates or deletes it. `ReduceOrder` then decrements and hands the row over, which behaves exactly as before: a count of 1 becomes 0 and the row is deleted, and anything higher is updated. `CreateOrder`'s increment branch goes through the same helper. Since an existing row always had a count of at least 1, the increment always leaves it positive, so it still ends in `Update`. The helper therefore changes no observable behaviour of the existing two methods. It only states the keep-or-drop rule once.

I pass the row in already adjusted rather than giving the helper a target number. That way it never has to do arithmetic on `quantity` itself. The increment and decrement stay where they are, written as `++` and `--` on the row.

The remover takes a plain `string f_id`, the same shape as `getOrder`, because a removal needs nothing but the key. It looks the row up and deletes it through `_connection.Delete(row)`, the call `ReduceOrder` already uses. An unknown id is ignored. I considered the library's delete-by-primary-key overload, but staying with find-then-delete keeps the pattern identical to the neighbouring methods and keeps the silent no-op for missing ids explicit.

I also thought about simply letting `CreateOrder` respect the quantity the caller sets. Its own comment says the first add inserts 1 whatever the caller set, and existing code probably depends on that: product screens likely pass along whatever `myOrder` they built, with a stale or default quantity. Changing that would quietly change what every "add" button does. A separate, explicitly named operation keeps `CreateOrder` and `ReduceOrder` untouched for their callers. The response-handling code and the tests keep calling them exactly as today.

Concrete cases under the new lines go like this. With "p1" at 3, setting 5 finds the row, assigns 5 and updates, so a later `getOrder("p1")` reports 5 after one write. Setting 0 or -2 on that row assigns the value and the helper deletes the row, so `getOrder` returns null. Setting 2 for "p2", which is not in the cart, inserts the argument with quantity 2, where `CreateOrder` would have stored 1. Setting 0 for "p2" leaves the table unchanged. Removing "p1" at 3 deletes the row in one call, while removing an id that isn't there does nothing and throws nothing.

A negative count needs a decision. Storing it would break the invariant that every row has a positive quantity, which `ReduceOrder` relies on when it treats "above 0" as "keep". So anything at or below 0 means "not in the cart", and on an existing row that deletion happens through the shared helper. Nothing is clamped upward, and a very large count is stored as given. This class has no notion of stock or limits, and adding one would be a separate concern.

I also bring the comments in line with the change. The file header currently says cart rows count a quantity through `CreateOrder` and `ReduceOrder`. That becomes incomplete, so I extend it to mention exact setting and single-product removal. `getOrder` gets a short summary saying it returns null for a product not in the cart, since both new methods lean on that. The summary on `Delete` notes that single products are removed by the new remover, so nobody reaches for the whole-cart clear to drop one item. The inline comment in `ReduceOrder` about deleting at quantity 1 stays true as it is.

Tests should pin down the following. Setting an existing row to a higher and a lower positive value stores exactly that value. Setting to 0 and to a negative number deletes the row. Setting a positive count for an absent product inserts it with that count and not 1, and a non-positive count for an absent product leaves `Getorders` empty. Removal deletes a multi-unit row in one call and ignores unknown ids. Regression cases should confirm that `CreateOrder` still inserts 1 then increments to 2, and that `ReduceOrder` still deletes at 1, now that both route through the helper.

@@ -2,7 +2,9 @@
  * Opens one SQLite connection when constructed, creating the data folder and every table if
  * absent, and offers per-table reads and writes. Restaurant and product rows are upserted by
  * primary key. Categories are replaced as a whole, and rest_id and TableLocal each keep a single
- * row. Cart rows count a quantity per product through CreateOrder and ReduceOrder.
+ * row. Cart rows count a quantity per product through CreateOrder and ReduceOrder, one unit at a
+ * time; SetOrderQuantity writes an exact count in one step and RemoveOrder drops one product's
+ * row whatever its count. A cart row never stays at a quantity of 0 or less.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,6 +80,7 @@
         return table == null ? null : new Table { uuid = table.uuid };
     }
 
+    /// <summary>The cart row of a product, or null when the product is not in the cart.</summary>
     public myOrder getOrder(string f_id) => _connection.Find<myOrder>(f_id);
 
     public List<myOrder> Getorders() => _connection.Table<myOrder>().ToList();
@@ -96,7 +99,7 @@
         else
         {
             row.quantity++;
-            _connection.Update(row);
+            SaveOrderRow(row);
         }
     }
 
@@ -111,6 +114,55 @@
             return;
         }
         row.quantity--;
+        SaveOrderRow(row);
+    }
+
+    /// <summary>
+    /// Sets the product's cart quantity to an exact count, for an amount typed or picked in one
+    /// step. A count of 0 or less removes the product from the cart.
+    /// </summary>
+    public void SetOrderQuantity(myOrder order, int quantity)
+    {
+        // As in ReduceOrder, an existing row keeps its own fields and only its quantity changes;
+        // the argument is stored whole, with the given count, only when the product is not yet in
+        // the cart. A count of 0 or less for a product not in the cart is ignored.
+        myOrder row = getOrder(order.f_id);
+        if (row == null)
+        {
+            if (quantity > 0)
+            {
+                order.quantity = quantity;
+                _connection.Insert(order);
+            }
+            return;
+        }
+        row.quantity = quantity;
+        SaveOrderRow(row);
+    }
+
+    /// <summary>Removes the product from the cart whatever its quantity; an unknown id is ignored.</summary>
+    public void RemoveOrder(string f_id)
+    {
+        myOrder row = getOrder(f_id);
+        if (row != null)
+        {
+            _connection.Delete(row);
+        }
+    }
+
+    /// <summary>Empties the cart; RemoveOrder takes out a single product.</summary>
+    public myOrder Delete()
+    {
+        _connection.DeleteAll<myOrder>();
+        return null;
+    }
+
+    /// <summary>
+    /// Writes back a cart row whose quantity the caller has already changed: updated while the
+    /// quantity is above 0, deleted otherwise.
+    /// </summary>
+    private void SaveOrderRow(myOrder row)
+    {
         if (row.quantity > 0)
         {
             _connection.Update(row);
@@ -120,11 +172,4 @@
             _connection.Delete(row);
         }
     }
-
-    /// <summary>Empties the cart.</summary>
-    public myOrder Delete()
-    {
-        _connection.DeleteAll<myOrder>();
-        return null;
-    }
 }
